When the photo controls are moved to another video stream, the last photo taken from the previous stream stays on display and can be mistaken for the new camera's picture. Let a view opt in to having it cleared on such a switch; by default it should stay.

The VideoStream setter moves its event handlers from the old stream to the new one and then calls RefreshEnabledValues, but it never touches LastPhoto. A photo taken from stream A is therefore still in LastPhoto after stream B is assigned, and a view that shows the two together probably presents A's picture beside B's video. ClearLastPhoto already does the cleanup, but each caller has to remember to invoke it on every switch.

I want this to be a choice that the view makes. Clearing always would be simpler, but an existing screen may well rely on the photo surviving a camera change, and it would start losing it without asking. A boolean property, ClearLastPhotoOnStreamChange, that defaults to false leaves those screens as they are. It takes the same FxProperty flags as VideoStream, NoUI and NoDB, because it is a setting for the hosting code and nothing to show or store. The work goes through ClearLastPhoto instead of a plain null assignment, since that method disposes the image before dropping it, and the LastPhoto setter then announces the change.

The call belongs inside the block that runs only when the assigned stream differs from the current one. With the option on and a photo present, going from A to B leaves LastPhoto null, where today it keeps A's image. Assigning A again while A is current keeps the photo either way. Going from A to null also clears it, which seems right because no stream is left for the photo to belong to. With the option off, A to B keeps the image as now. If there is no photo, ClearLastPhoto does nothing.

Handlers notified of the cleared photo already find the new stream in VideoStream, but LocalPhotoEnabled is refreshed only afterwards, so they should not read it as the new stream's value. A test should pin down the default, the A to B, A to A and A to null cases with the option on, and that the old image is disposed. Turning the option on does not by itself clear a photo already held; it takes effect at the next switch.

@@ -732,6 +732,9 @@
                         videoStream.VideoStreamChanged += new EventHandler(videoStream_VideoStreamChanged);
                         videoStream.VideoStreamFeaturesChanged += new EventHandler(videoStream_VideoStreamFeaturesChanged);
                     }
+                    // The last photo belongs to the replaced stream, so it goes with it on request.
+                    if (clearLastPhotoOnStreamChange)
+                        ClearLastPhoto();
                 }
                 // Runs even when the same stream is assigned again, which gives callers a way to
                 // force a recomputation of LocalPhotoEnabled.
@@ -982,6 +985,24 @@
                 LastPhoto = null;
             }
         }
+        /// <summary>
+        /// Off by default, so the last photo stays across stream changes. When true, assigning a
+        /// different stream, or null, to VideoStream clears the last photo.
+        /// </summary>
+        bool clearLastPhotoOnStreamChange;
+        [FxProperty(NoUI = true, NoDB = true)]
+        public bool ClearLastPhotoOnStreamChange
+        {
+            get
+            {
+                return clearLastPhotoOnStreamChange;
+            }
+            set
+            {
+                if (clearLastPhotoOnStreamChange != value)
+                    clearLastPhotoOnStreamChange = value;
+            }
+        }
         
         /// <summary>
         /// The toolbar is the only member created here; the stream, connection and references stay
